The progress dialog takes a status text from its caller, but it is written once when the dialog opens and never changes while the work runs. On a long output the user sees only a bar, with no figure for how far it has got. Callers should be able to ask for a status text that follows the reports, giving the current step, the total or the percentage in wording they choose. The text should stay readable when the figures get long. Callers that do not ask for this must see exactly what they see today.

The dialog already holds every figure a user would want, but it does not show them. When it loads, `Proceeding.Text` is set from `ProceedingText`. After that, `ProgressChanged` moves `ProgressBar.Value` and writes the value and maximum to the debug log, without touching the label. The log therefore gets "Progress : 3/17" while the person in front of the screen gets whatever text the caller supplied at the start.

This matters because the totals are real. One caller sets the bar maximum to the number of schedule contents plus five, and another uses its entry count plus two. With 12 contents the maximum is 17. A bar with that many steps moves in small jumps, and a figure beside it makes it easier to see that the work is still advancing.

I want the wording to stay with the caller. Title, caption, status text and cancel label are all plain public fields set before the dialog is shown, so one more string field fits how the class is used. `ProceedingFormat` is a composite format in which {0} is the current step, {1} the maximum and {2} the percentage. A caller can then write "{0}/{1}", "{2}%" or a phrase in its own language, and the dialog contains no text of its own for this.

The tempting shortcut is to treat `ProceedingText` itself as the format. I reject it because that text is shown literally today. A brace in it would start to throw, or would silently turn into a number, for a caller that never asked for either. A plain on/off flag is the other simple choice, but it would fix one layout of the figures and leave no room for a percentage or a localised phrase. An empty default on a separate field keeps the present behaviour: `UpdateProceeding` returns at once, and the label keeps the text that `Load` gave it.

The percentage needs some care, because there are two kinds of report. `EventArgs.Empty` adds one to the value, so the percentage has to be worked out from value and maximum. A `ProgressChangedEventArgs` brings its own percentage, which is scaled to the bar and truncated. With a maximum of 10, a report of 35 puts the bar at 3. Working back from the bar would then show 30, which contradicts what the worker said. I keep the figure in a small private field instead, so "{2}%" shows "35%" while "{0}/{1}" shows "3/10" for the same report. Under the present lines the label shows the unchanged `ProceedingText` in both cases.

For step reports, take the maximum of 17 after three calls. The bar value is 3 now and will still be 3. The label, fixed today, becomes "3/17" with the first format and "17%" with the second, since 300 divided by 17 is a little over 17.6 and the cast truncates. After the last step the value equals the maximum and the percentage is exactly 100. The truncation matches the way the existing code turns a reported percentage into a bar value, and it never claims 100 too early.

Dividing by the maximum raises the question of zero. In the step branch the value is increased first, and `ProgressBar` rejects a value above its maximum. With a maximum of zero that line throws before the division is reached, just as it does today. The percentage branch does not divide by the maximum at all. I see no need for a guard, provided the assignment to the bar stays ahead of the calculation.

The first figures have to be right before any report arrives. `Load` sets the bar range and puts the value at 0, so I reset the percentage and refresh the label directly after that. With a maximum of 17 the dialog opens with "0/17", not with `ProceedingText` followed by a switch at the first report. Doing it there also means that a malformed format string throws as soon as the dialog loads, while the caller's author is probably still looking at it, and not somewhere in the middle of a job.

Longer figures raise a layout problem. The label does not size itself, and something like "120/1500" probably does not fit in the small space it has. I widen it to its preferred width, keeping the right edge in place and letting the left edge go no further than the left edge of the bar. Turning on automatic sizing would grow the label to the right, probably towards the edge of the form. The position is taken from the live controls, so the arithmetic should hold whether `Load` has moved the label up or font scaling has changed the sizes.

I let the label grow but never shrink, so it does not shift back and forth between reports. The cost is that a very wide text may cover part of the caption's last line, since the caption probably reaches down beside the status label. That only concerns callers that choose a long format, and the short forms should need little or no extra width. I accept it and leave the caption's layout alone.

Threading needs nothing new. `ProgressChanged` only gets as far as moving the bar once it is on the UI thread, and the label refresh follows in the same call. The figures in the text therefore always belong to the bar position that was just set. The debug line stays as it is, ahead of the refresh. The comment at the top of the file describes what a report does, so it should also mention the status text.

A test should open the dialog with the default settings, send a few reports and check that the status text is still `ProceedingText`. With "{0}/{1}" and a maximum of 17 it should read "0/17" on opening and "3/17" after three step reports. With "{2}%" and a maximum of 10, a report of 35 should give "35%" while the bar stands at 3. A last case with a long format should check that the label's right edge has not moved and that its left edge is not beyond the bar's.

@@ -2,7 +2,8 @@
  * Shows a modal progress dialog whose title, caption, status text, cancel label and bar maximum
  * come from public fields that the Load handler applies, so the caller must set them before
  * showing it. A worker reports through ProgressChanged and TaskComplete, which may be called from
- * any thread and are re-run on the UI thread. TaskComplete ends the dialog with OK and the cancel
+ * any thread and are re-run on the UI thread. Each report moves the bar and, when ProceedingFormat
+ * is set, rewrites the status text as well. TaskComplete ends the dialog with OK and the cancel
  * button ends it with Cancel; that result is the only signal back to the caller.
  */
 using System;
@@ -33,6 +34,14 @@
         public String Caption = "";
         //処理状況
         public String ProceedingText = "";
+
+        /// <summary>
+        /// Composite format for a status text that follows the reports: {0} is the current step,
+        /// {1} the bar maximum and {2} the percentage, e.g. "{0}/{1}" or "{2}%". While it is
+        /// empty, ProceedingText is shown unchanged.
+        /// </summary>
+        public String ProceedingFormat = "";
+
         // キャンセルボタンの表示
         public String CancelBtnText = "";
 
@@ -52,6 +61,9 @@
         private Button BtnCancel;
         private Label Proceeding;
 
+        // Kept apart from the bar value, which loses precision when a percentage is scaled to it.
+        private int percentage = 0;
+
         public ProgressBarDialog()
         {
             InitializeComponent();
@@ -69,6 +81,7 @@
             {
                 BtnCancel.Text = SignageWin.Properties.Resources.Cancel;
             }
+            // UpdateProceeding replaces this text below when ProceedingFormat is set.
             Proceeding.Text = ProceedingText;
             Description.Text = Caption;
 
@@ -126,6 +139,40 @@
             this.ProgressBar.Minimum = 0;
             this.ProgressBar.Maximum = ProgressBarMax;
             this.ProgressBar.Value = 0;
+            percentage = 0;
+            UpdateProceeding();
+        }
+
+        /// <summary>
+        /// Rewrites the status text from ProceedingFormat and does nothing while that is empty.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateProceeding()
+        {
+            if (String.IsNullOrEmpty(ProceedingFormat))
+            {
+                return;
+            }
+
+            this.Proceeding.Text = String.Format(ProceedingFormat,
+                this.ProgressBar.Value, this.ProgressBar.Maximum, percentage);
+
+            // The label does not size itself, so widen it for longer text. Its right edge stays
+            // put and its left edge goes no further than the left edge of the bar.
+            int right = this.Proceeding.Location.X + this.Proceeding.Size.Width;
+            int maxWidth = right - this.ProgressBar.Location.X;
+            int width = this.Proceeding.PreferredWidth;
+            if (width > maxWidth)
+            {
+                width = maxWidth;
+            }
+
+            // It is never narrowed again, so the text does not shift between reports.
+            if (width > this.Proceeding.Size.Width)
+            {
+                this.Proceeding.Size = new Size(width, this.Proceeding.Size.Height);
+                this.Proceeding.Location = new Point(right - width, this.Proceeding.Location.Y);
+            }
         }
 
         /// <summary>
@@ -154,15 +201,21 @@
                 // EventArgs.Empty advances one step; more steps than ProgressBarMax would set
                 // Value past Maximum, which ProgressBar rejects with an exception.
                 this.ProgressBar.Value += 1;
+                // Maximum is at least 1 here, because the line above throws when it is 0.
+                percentage = (int)(this.ProgressBar.Value * 100.0 / this.ProgressBar.Maximum);
             }
             else
             {
                 // Any other argument must be ProgressChangedEventArgs; its percentage is scaled to
                 // the range, e.g. 35% with Maximum 10 gives 3.5, truncated to 3.
-                this.ProgressBar.Value = (int)(((ProgressChangedEventArgs)e).ProgressPercentage / 100.0 * this.ProgressBar.Maximum);
+                int reported = ((ProgressChangedEventArgs)e).ProgressPercentage;
+                this.ProgressBar.Value = (int)(reported / 100.0 * this.ProgressBar.Maximum);
+                // The status text shows the figure as reported, so 35 here and not 30.
+                percentage = reported;
             }
             logger.DebugFormat("Progress : {0}/{1}",
                 this.ProgressBar.Value, this.ProgressBar.Maximum);
+            UpdateProceeding();
         }
 
         public void TaskComplete(object sender, EventArgs e)
